The billing contracts carry the plans, prices, subscriptions and invoices as plain lists, and every caller has to walk them by hand. Answering "what does this plan cost in EUR per month right now?" means matching plan, currency, period and environment and working out from the effective and withdrawal dates which price applies. Each consumer will write that slightly differently, especially around case and the exact moment a price changes. The contracts should offer these lookups themselves, with one documented rule. The wire format and the existing members must stay exactly as they are.

The contracts are sealed records with init-only properties and nothing else. A `PlanPriceEntryResponse` holds `PlanId`, `Currency`, `Period`, an optional `Environment`, an `Amount`, an `EffectiveFrom` and an optional `WithdrawnOn`. `PlansOnSaleResponse`, `PlanPricesResponse` and `PlanPriceHistoryResponse` each wrap a list of these entries. None of them says which entry is the price that actually applies.

That question is the one every consumer of the prices asks, and the dates make it easy to get wrong. The pieces are all there: a price has a start, and it may have an end. What is missing is the rule that ties them together, in one place.

The backend stub upper-cases the currency when it writes a price. It also filters prices by currency case-insensitively. So anyone comparing `Currency` with a plain `==` against a lower-case code from their own configuration gets nothing back.

I want the rule to live on the contracts, because they are shared by the client and by whoever reads responses. The rule is a property of the data, not of a transport. The alternative would be a helper in the API client. That would leave people who deserialize the records themselves, or who use the stub, to rebuild it. Putting it on the records keeps one definition beside the fields it interprets.

The contracts go over the wire, so I add only methods, including one static method. System.Text.Json serializes public properties, not methods, so nothing about the JSON shape changes. A computed get-only property would have slipped into the payload, which is why I avoid that form even for the one-liners. No existing property, default or name changes. Object initializers such as `new PlanPriceEntryResponse { ... }` in the stub and `new WritePlanPriceRequest { ... }` in the tests compile exactly as before.

The core sits on `PlanPriceEntryResponse` itself and has three parts. `IsInForceAt(at)` is true when `EffectiveFrom <= at`, and also `WithdrawnOn` is null or `at` lies strictly before it. A price therefore applies from its first instant and no longer at the instant it is withdrawn, so a replacement starting at that same instant does not overlap it. `IsFor(planId, currency, period, environment)` compares the plan ordinally, because plan ids are identifiers and the stub compares them with `==`. It compares currency, period and environment with `OrdinalIgnoreCase`, matching how the stub already treats currency. The static `InForce` walks a sequence of entries and keeps the matching one in force with the latest `EffectiveFrom`.

Environment needs a decision. I could treat a price without an environment as a fallback for every environment. Nothing in these records says that is the meaning, though, and guessing would make a lookup for "sandbox" quietly return a production price. So `string.Equals` on nullable strings decides: null matches only null, and a named environment matches only the same name regardless of case. This is the conservative reading, and it is written into the doc comment so callers know to pass the environment they want.

When two matching prices are both in force, the latest `EffectiveFrom` wins. That can happen if data is written with overlaps, or if a new price is written before the old one is marked withdrawn. The newer decision is the one a maintainer meant to apply. On a tie the first one met in the list stays, because the comparison is a strict `>`. That keeps the result deterministic for a given list.

Here is an example with two EUR monthly prices for plan "pro". The first has amount 10, effective 1 January and withdrawn 1 March. The second has amount 12, effective 1 March. Today a caller who asks at 15 February has to filter and compare by hand. With the new lines, `PriceOf("pro", "eur", "month", at: 15 February)` returns the 10 entry, even though the stored currency is "EUR". At exactly 1 March the first entry fails `at < WithdrawnOn` and the second satisfies `EffectiveFrom <= at`, so the 12 entry comes back. At 31 December of the previous year neither has taken effect and the result is null.

The wrappers then get thin entry points. `PlansOnSaleResponse.PriceOf` and `PlanPricesResponse.PriceOf` take plan, currency, period, an optional environment and an optional moment. The moment defaults to `DateTimeOffset.UtcNow`, which is what "the price now" means, and they delegate to `InForce` over `Items`. `PlanPriceHistoryResponse` already knows its `PlanId`, so its `PriceAt` takes the moment first and fills the plan in itself. It answers "what did this plan cost on that date", which is the reason a history exists.

The lookups that are not about prices follow the same idea of finding one item in a list by its key. `PlansResponse.Find(id)` returns the plan with that id or null. `SubscriptionsResponse.Of(product)` returns the subscription to that product or null. When subscribing, the stub removes any earlier subscription of the tenant to the product before adding one, so at most one is expected per product, and the first match is the answer. `InvoicesResponse.Find(id)` returns the invoice with that `Guid` from the page, or null when it is not on it. All three compare exactly: product and plan with ordinal equality, invoice ids with `Guid` equality. These are keys, not display text.

I write these as plain loops rather than LINQ. The file uses no LINQ today, and a loop makes the tie-breaking in `InForce` explicit instead of hiding it in an ordering call. No new import is needed: `IEnumerable<T>`, `StringComparison` and `DateTimeOffset` come from the namespaces the file already relies on implicitly for `IReadOnlyList<T>`, `Guid` and `DateTimeOffset`.

Edge cases, in brief. An empty `Items`, which is the default `[]`, gives null from every lookup. A price whose `WithdrawnOn` equals its `EffectiveFrom` is never in force, which is correct for a price withdrawn before it started. Passing a null environment only finds prices stored without one. The methods return null rather than throw when nothing matches, because "no price in this currency" is an ordinary answer for a shop that does not sell in it.

Tests should pin the boundary at the withdrawal instant and at the effective instant, both of which are inclusive for the new price. They should cover the case-insensitive currency match against an upper-cased stored value, and the latest-effective-wins rule with two overlapping prices. They should show that a named environment does not match a price without one. They should check `Find`/`Of` returning null for an unknown key. A round-trip through the serializer should confirm the JSON of each record has the same property set as before.

@@ -12,12 +12,29 @@
 public sealed record PlansResponse
 {
     public IReadOnlyList<PlanResponse> Items { get; init; } = [];
+
+    /// <summary>The plan with the given id, or null when the product has none.</summary>
+    public PlanResponse? Find(string id)
+    {
+        foreach (var plan in Items)
+        {
+            if (string.Equals(plan.Id, id, StringComparison.Ordinal))
+            {
+                return plan;
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>The plans on sale, each with its price.</summary>
 public sealed record PlansOnSaleResponse
 {
     public IReadOnlyList<PlanPriceEntryResponse> Items { get; init; } = [];
+
+    /// <summary>The price of a plan in the given currency, period and environment in force at the given moment, now when none is given; null when there is none.</summary>
+    public PlanPriceEntryResponse? PriceOf(string planId, string currency, string period, string? environment = null, DateTimeOffset? at = null) =>
+        PlanPriceEntryResponse.InForce(Items, planId, currency, period, environment, at ?? DateTimeOffset.UtcNow);
 }
 
 /// <summary>One price of a plan: what it costs, in which currency, per which period, from when.</summary>
@@ -30,12 +47,49 @@
     public decimal Amount { get; init; }
     public DateTimeOffset EffectiveFrom { get; init; }
     public DateTimeOffset? WithdrawnOn { get; init; }
+
+    /// <summary>Whether this price applies at the given moment: it took effect at or before it, and it was not withdrawn at or before it.</summary>
+    public bool IsInForceAt(DateTimeOffset at) =>
+        EffectiveFrom <= at && (WithdrawnOn is null || at < WithdrawnOn.Value);
+
+    /// <summary>
+    /// Whether this price is for the given plan, currency, period and environment.
+    /// The plan compares exactly; currency, period and environment compare without regard to case.
+    /// A null environment matches only a price without one.
+    /// </summary>
+    public bool IsFor(string planId, string currency, string period, string? environment = null) =>
+        string.Equals(PlanId, planId, StringComparison.Ordinal)
+        && string.Equals(Currency, currency, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(Period, period, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(Environment, environment, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Of the given prices, the one for the plan, currency, period and environment that is in force at the given moment.
+    /// When several are, the one that took effect last wins. Null when none is.
+    /// </summary>
+    public static PlanPriceEntryResponse? InForce(IEnumerable<PlanPriceEntryResponse> prices, string planId, string currency, string period, string? environment, DateTimeOffset at)
+    {
+        PlanPriceEntryResponse? found = null;
+        foreach (var price in prices)
+        {
+            if (price.IsFor(planId, currency, period, environment) && price.IsInForceAt(at)
+                && (found is null || price.EffectiveFrom > found.EffectiveFrom))
+            {
+                found = price;
+            }
+        }
+        return found;
+    }
 }
 
 /// <summary>The prices in force.</summary>
 public sealed record PlanPricesResponse
 {
     public IReadOnlyList<PlanPriceEntryResponse> Items { get; init; } = [];
+
+    /// <summary>The price of a plan in the given currency, period and environment in force at the given moment, now when none is given; null when there is none.</summary>
+    public PlanPriceEntryResponse? PriceOf(string planId, string currency, string period, string? environment = null, DateTimeOffset? at = null) =>
+        PlanPriceEntryResponse.InForce(Items, planId, currency, period, environment, at ?? DateTimeOffset.UtcNow);
 }
 
 /// <summary>Every price a plan had.</summary>
@@ -43,6 +97,10 @@
 {
     public required string PlanId { get; init; }
     public IReadOnlyList<PlanPriceEntryResponse> Items { get; init; } = [];
+
+    /// <summary>What the plan cost in the given currency, period and environment at the given moment; null when it had no such price then.</summary>
+    public PlanPriceEntryResponse? PriceAt(DateTimeOffset at, string currency, string period, string? environment = null) =>
+        PlanPriceEntryResponse.InForce(Items, PlanId, currency, period, environment, at);
 }
 
 /// <summary>A price written for a plan.</summary>
@@ -85,6 +143,19 @@
 public sealed record SubscriptionsResponse
 {
     public IReadOnlyList<SubscriptionResponse> Items { get; init; } = [];
+
+    /// <summary>The subscription to the given product, or null when the tenant has none.</summary>
+    public SubscriptionResponse? Of(string product)
+    {
+        foreach (var subscription in Items)
+        {
+            if (string.Equals(subscription.Product, product, StringComparison.Ordinal))
+            {
+                return subscription;
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>A subscription taken to a plan of a product.</summary>
@@ -148,5 +219,18 @@
 public sealed record InvoicesResponse
 {
     public IReadOnlyList<InvoiceResponse> Items { get; init; } = [];
+
+    /// <summary>The invoice with the given id on this page, or null when it is not on it.</summary>
+    public InvoiceResponse? Find(Guid id)
+    {
+        foreach (var invoice in Items)
+        {
+            if (invoice.Id == id)
+            {
+                return invoice;
+            }
+        }
+        return null;
+    }
     public int Total { get; init; }
 }
